Rows in the segment report list announce that CanOpen has changed even when its value is the same as before. Selecting a row whose opening is disabled does this, and so does enabling opening on a selected row. Listeners should hear about CanOpen only when it really flips, so they do no needless work on a false signal. Notifications for IsSelected and OpenSeriesEnabled should stay as they are.

CanOpen is computed as !IsSelected && OpenSeriesEnabled, so it has no setter and relies on the two setters that feed it. Each one returns early when its own value is unchanged, but after that it raises CanOpen unconditionally. That treats "an input changed" as "the result changed", which is wrong for an AND of two flags: when one operand already holds the result at false, moving the other makes no difference. The class is careful to stay silent about unchanged values everywhere else in these setters, so CanOpen is the odd one out.

Take a row with IsSelected false and OpenSeriesEnabled false, and set IsSelected to true. CanOpen is false before and false after, yet the present code raises IsSelected and then CanOpen. With the new code the comparison is false against false, so only IsSelected goes out. Now take IsSelected false and OpenSeriesEnabled true, and select the row: CanOpen goes from true to false, and both notifications are still raised, in the same order. The other setter mirrors this: enabling opening on a selected row raises only OpenSeriesEnabled, while enabling it on an unselected row raises CanOpen first and then OpenSeriesEnabled, as today.

A shorter way would be to test the other flag in each setter, for instance raising CanOpen from IsSelected only if OpenSeriesEnabled is true. I prefer to read CanOpen before and after the assignment. That keeps the rule in one expression, so a later third condition would not have to be repeated in each setter. It is also cheap, since CanOpen only reads two booleans.

The moment of the comparison matters because handlers run synchronously. If a handler for IsSelected turns OpenSeriesEnabled off while a row is being selected, testing the other flag after that handler returns would find it false and drop a real change from true to false. The nested setter would not report it either, because by then CanOpen is already false. So I settle whether the value moved directly after the assignment, before any event goes out, and each setter reports exactly the transition it caused.

The view model that owns these rows moves the selection by setting IsSelected to false on one row and true on another, and that keeps working because IsSelected is still always announced on a change. The one thing a listener can notice is the missing redundant CanOpen event; code that uses it as a general "something changed" signal would be affected, which is unlikely but worth checking. The opening comment says that every derived property is announced, so it has to be corrected, and the summary on CanOpen should state the rule. A test should record the property names raised for all four combinations of the flags, toggling each flag in turn, and include the nested handler case.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for one segment depth series. It exposes the series name, an open command, and a
  * CanOpen flag derived from selection and enablement. Each setter skips unchanged values and
- * raises notifications for its own property and for any derived property that reads it.
+ * raises a notification for its own property. Replacing the series also announces Name, while
+ * CanOpen is announced only when its computed value really changes.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -74,10 +75,14 @@
             {
                 if (_isSelected == value)
                     return;
+                // CanOpen depends on IsSelected, but stays false while opening is disabled. The
+                // comparison is made before any handler runs, as a handler may change the flags.
+                bool couldOpen = CanOpen;
                 _isSelected = value;
+                bool canOpenChanged = CanOpen != couldOpen;
                 OnPropertyChanged("IsSelected");
-                // CanOpen depends on IsSelected, so bindings must be told it may have changed too.
-                OnPropertyChanged("CanOpen");
+                if (canOpenChanged)
+                    OnPropertyChanged("CanOpen");
             }
         }
 
@@ -91,17 +96,20 @@
             {
                 if (_openSeriesEnabled == value)
                     return;
+                // CanOpen also depends on this flag, but stays false while the row is selected.
+                bool couldOpen = CanOpen;
                 _openSeriesEnabled = value;
-                // CanOpen also depends on this flag, so both setters that feed it raise its
-                // notification.
-                OnPropertyChanged("CanOpen");
+                bool canOpenChanged = CanOpen != couldOpen;
+                if (canOpenChanged)
+                    OnPropertyChanged("CanOpen");
                 OnPropertyChanged("OpenSeriesEnabled");
             }
         }
 
         /// <summary>
         /// With IsSelected false and OpenSeriesEnabled true this is true; selecting the row or
-        /// disabling opening makes it false.
+        /// disabling opening makes it false. Both setters that feed it raise its notification, and
+        /// only when they change the result.
         /// </summary>
         public bool CanOpen => !IsSelected && OpenSeriesEnabled;
     }
